When a unit gets its head tag, the HUD handles the "OnAddFactionFlag" message but never shows a faction flag. The faction id that comes with the message is ignored, and the two flag prefabs the HUD exposes are never used. Every unit gets the same neutral tag, so players cannot tell factions apart from the overhead UI.

A unit of faction 0 or 1 should get that faction's flag. It should sit with its head tag and follow the unit. A scene that leaves the flag prefabs empty, or sends some other faction id, must keep working as it does now.

The message handler is named `OnAddFactionFlag` and takes `_facID` and `_unit`. Its body only builds a head tag. It instantiates `m_headInfoPrefab`, finds `KGuiHeadInfo` with `GetComponentInChildren`, parents the new object under the HUD and resets its local position and scale, then binds the unit. `_facID` is never read, and the public fields `m_flagFac0Prefab` and `m_flagFac1Prefab` are declared but never used. The handler's name and signature promise a per-faction flag that the HUD never creates. That is the bug.

The fix is to pick a flag prefab from the faction id and instantiate it with the tag. I want the id-to-prefab mapping in one small private method with a switch: 0 gives `m_flagFac0Prefab`, 1 gives `m_flagFac1Prefab`, and anything else gives null. Inlining a ternary such as `_facID == 0 ? fac0 : fac1` would quietly give faction 1's flag to any unexpected id. That is worse than showing no flag. The switch also leaves room for a third faction later.

Null has to mean "no flag", not an error. The combat scene builder assigns `m_headInfoPrefab` and `m_resourceBuildingInfoPrefab` but never the flag prefabs, so in that scene both fields stay null. Passing null to `Instantiate` throws. The handler therefore creates the flag only when the looked-up prefab is non-null. That keeps the builder's scene behaving exactly as it does today: one head tag per unit and nothing more. I won't log the missing prefab. Leaving a field empty is a legitimate setup, and the HUD logs nothing elsewhere.

The next question is where the flag lives. The head tag follows its unit once `SetOwnerUnit` is called, and that following is probably done by moving the `KGuiHeadInfo` object's own transform. If I parent the flag under the HUD as a sibling of the tag, it would sit still at the HUD origin. So I parent it under `guiHeadInfo.transform`. It then moves with the tag and goes away when the tag's object is destroyed, with no tracking code in the HUD. I use the component's transform, not `newGO.transform`, because `GetComponentInChildren` allows the component to sit on a child. The transform that actually follows the unit is probably the component's own.

Parenting after `Instantiate` keeps the world transform, as the existing comment notes. So I reset the flag's `localPosition` to `Vector3.zero` and `localScale` to `Vector3.one` after setting `parent`. This matches how the file treats its other widgets. Any offset beside the tag belongs inside the flag prefab's own hierarchy, where artists can place it.

Order matters. The existing comment says the unit is bound last so the tag only starts following once it is under the HUD. I create and parent the flag before `SetOwnerUnit`, so the tag and its flag start following together. I'll reword that comment to cover the flag. I'll also comment the two prefab fields to say which faction each serves and that either may be left empty. That is now part of how the HUD behaves.

Here are two examples. A unit of faction 1 with `m_flagFac1Prefab` assigned today gets one head-tag object under the HUD and no flag. With the change it gets the same tag plus an instance of the faction-1 flag under the tag's transform, at local zero and unit scale. A unit of faction 0 in the combat scene, where `m_flagFac0Prefab` is null, gets exactly one head tag both before and after. The same holds for a faction id of 2 even when both prefabs are set.

Nothing else in the file needs to change. The resource-building handler has nothing to do with factions. The message subscription names stay as they are, because other code publishes "OnAddFactionFlag" with an int and a unit, and that contract doesn't move. Neither the head-tag instantiation nor its parenting changes.

A test should pin down four cases. With both prefabs set, faction 0 and faction 1 each produce one flag child under the head-info transform, from the right prefab. An unknown id produces no flag. With both prefabs null, the handler still creates the tag without throwing. It should also check that the flag's local position is zero and its local scale is one after parenting.

@@ -2,6 +2,8 @@
 
 public class KGuiHUD : MonoBehaviour
 {
+	// Faction flags shown with a unit's head tag, for faction 0 and faction 1 respectively. Either
+	// may be left empty, in which case units of that faction get a head tag without a flag.
 	public GameObject m_flagFac0Prefab;
 	public GameObject m_flagFac1Prefab;
 	public GameObject m_headInfoPrefab;
@@ -46,9 +48,35 @@
 		curTrans.localPosition = Vector3.zero;
 		curTrans.localScale = Vector3.one;
 			
-		// Binding the unit last means the tag starts following only after it is parented under the
-		// HUD.
+		// The flag is parented under the head tag itself so it follows the unit together with the
+		// tag and is destroyed with it.
+		GameObject flagPrefab = GetFactionFlagPrefab(_facID);
+		if (flagPrefab != null)
+		{
+			GameObject flagGO = (GameObject)Instantiate(flagPrefab);
+			Transform flagTrans = flagGO.transform;
+			flagTrans.parent = guiHeadInfo.transform;
+			flagTrans.localPosition = Vector3.zero;
+			flagTrans.localScale = Vector3.one;
+		}
+			
+		// Binding the unit last means the tag, and the flag under it, start following only after
+		// they are parented under the HUD.
 		guiHeadInfo.SetOwnerUnit(_unit);
+	}
+	
+	private GameObject GetFactionFlagPrefab(int _facID)
+	{
+		switch (_facID)
+		{
+		case 0:
+			return m_flagFac0Prefab;
+		case 1:
+			return m_flagFac1Prefab;
+		default:
+			// Unknown factions get no flag rather than borrowing another faction's.
+			return null;
+		}
 	}
 	
 	private void OnCreateResourceBuildingUI(KResourceBuilding _rb)
